The logic tests repeat themselves in ways that make them harder to extend and easier to weaken by accident. The analytics assertions rebuild near-identical hit strings by hand. The event-data test claims that empty and null texts fail for each of the three parameters, but it tries only one case per parameter. The timer test spells out its dispatcher polling loop inline. The AppID test says an explicit account lets the event go out, yet never checks that it does. The tests should state each expectation once and cover every case their comments promise.

The first test gathers analytics hits by splitting Screen on newlines and keeping lines that start with "analytics: ". It then runs five Assert.Contains calls, each with a hand-assembled substring such as " utmac=UA-3 " and an EndsWith of " utmt=event utme=5(Cat*Act*Other)". The three event checks share one shape: the account sits between " utmac=" and a space, and the line ends with " utmt=event utme=" plus the utme payload. The two page-view checks also share a shape: account, utmp set to the page, and utmr set to the referrer. But they are not checked to the same depth. Only /Search checks the "utmcc=__utma=1." cookie and the absence of utmt. The /Image hit checks neither, even though the comment above says a page view has no utmt field.

I want one helper for each hit shape. That way the format lives in one place and every hit of a kind is held to the same standard. AssertEventHit takes the hit list, the account, the utme payload and an optional run of fields that must follow the account. AssertPageView takes the list, the account and the page, and checks the full prefix up to the cookie plus the missing utmt. With the optional fields argument, the UA-2 event keeps its stronger check on utmp and utmr. The call AssertEventHit(hits, "UA-2", "5(Cat*Act*Lab)", "utmp=http://YOUR_SITE/ utmr=http://YOUR_SITE/ ") builds exactly the present " utmac=UA-2 utmp=http://YOUR_SITE/ utmr=http://YOUR_SITE/ " substring and the present " utmt=event utme=5(Cat*Act*Lab)" suffix, so nothing is loosened.

Two examples show how the checks map. For UA-3 today, the predicate is Contains(" utmac=UA-3 ") and EndsWith(" utmt=event utme=5(Cat*Act*Other)"). The helper builds " utmac=UA-3 " + "" and the same suffix, so the check is identical. For the /Image page view today, only " utmac=UA-2 utmp=/Image utmr=http://YOUR_SITE/ " must appear. Under the helper, the hit must contain " utmac=UA-2 utmp=/Image utmr=http://YOUR_SITE/ utmcc=__utma=1." and must not contain "utmt". That is stricter. Both page views go through the same trackPageView path, so the cookie probably follows the referrer in the same way for both. The /Search expectation already pins that order.

Reading the hits also moves into a helper, AnalyticsHits. It runs Dispatcher.UI.Run first and then filters Screen. That matches the file header's description: hits are read after the dispatcher has handled queued work. It also removes the separate Run call that the first test needs today. The comment about Screen holding all output moves with the filter. I keep AnalyticsHits as an instance method because Screen comes from the PhoneTest base, and I would rather not assume it is static.

The second test is where that helper earns more than tidiness. After PageTracker.trackEvent("Cat", "Act", "Lab", "UA-5"), the comment says the explicit account lets the event go out while AppID is null. Today the only proof is that no exception is thrown. Reading the hits right after that call and asserting an event hit with utmac=UA-5 and utme=5(Cat*Act*Lab) makes the comment true as a check. The test sets ReferrerUrl itself just before, which suggests it means the hit to be complete without Start. Whether the sender writes to Screen without Phone.Start still has to be checked when the test runs. The exception cases around it stay as they are.

The event-data test has the opposite problem: four near-identical Assert.Throws lines. Its comment promises more than they check. It says empty and null texts both throw for each of the three parameters, but the lines try only empty category, null action and empty label. A theory with six rows, one empty and one null per parameter, removes the repetition and covers the missing three cases: null category, empty action and null label. The negative-value case throws a different exception type and has nothing to share with the rows, so it becomes its own small fact with the same assertion as now. Splitting the test means renaming it. Test method names are not called from anywhere else, so that is safe.

I considered keeping a single fact and looping over an array of argument triples inside it. A theory is the better choice because xunit reports each row on its own. A failure then names the exact parameter and value instead of stopping at the first bad case.

The timer test has an inline polling loop. It sleeps 100 ms, runs the dispatcher, and repeats while ticks is zero and waited is under 5000. I pull that into PumpUntil, which takes a condition and a timeout in milliseconds and keeps the same 100 ms step. The first wait becomes PumpUntil(() => ticks >= 1, 5000). That is the same bound and the same exit as today: the loop stops as soon as one tick has been counted, or after fifty rounds.

The second wait, after StopTimer, is a single Thread.Sleep(1300) followed by one Dispatcher.UI.Run. Through PumpUntil(() => ticks != stopped, 1300), the dispatcher runs every 100 ms across the same 1300 ms. A stray tick is handled at the next dispatcher run, at most 100 ms after it is queued, and the wait ends at that point, so the Assert.Equal(stopped, ticks) that follows fails at once. If no tick arrives, the loop runs thirteen rounds, which is the same total wait as today. The comment about the wait being longer than one second stays true, and I reword it slightly to say the dispatcher runs throughout.

There are edge cases in the helpers. PumpUntil checks the condition before sleeping, so a condition that already holds costs nothing. That never occurs at either call site, but it keeps the helper honest. The fields argument of AssertEventHit defaults to an empty string, so " utmac=" + account + " " + "" is exactly the old account check. For UA-4, the utme payload argument carries "5(C*A*L)(7) utmcs=UTF-8". That keeps the custom property anchored after utme, as the current EndsWith does.

I leave the history test and the search-answer test alone. The search-answer test's local helpers already remove its repetition, and nothing in either test is duplicated elsewhere in the class. The new helpers sit at the top of the class, ahead of the tests that use them. They use only Assert, Screen, Dispatcher.UI, Thread, Func and List. All of these are already in use in the file or come with the implicit usings it already relies on for Exception, DateTime and LINQ, so no new import is needed.

After this, the tests pin down the following. Six hits in the first test. Every asserted page view carries the referrer, the cookie and no utmt. Every event carries its account and its utme payload. The UA-5 event really goes out with AppID null. All six empty-or-null text combinations are refused. A negative value is refused. The timer produces a tick within five seconds and none during the 1300 ms after it is stopped.

@@ -13,6 +13,35 @@
 {
     public class LogicTests : PhoneTest
     {
+        // Runs queued dispatcher work, then returns the analytics hits. Screen holds all output,
+        // so only lines starting with the hit prefix are kept.
+        private List<string> AnalyticsHits()
+        {
+            Dispatcher.UI.Run();
+            return Screen.ToString().Split('\n').Where(line => line.StartsWith("analytics: ")).ToList();
+        }
+
+        // A page view names its account and page, uses the site as utmr, carries the __utma cookie
+        // and has no utmt field; only events add utmt=event.
+        private static void AssertPageView(List<string> hits, string account, string page) =>
+            Assert.Contains(hits, hit => hit.Contains(" utmac=" + account + " utmp=" + page + " utmr=http://YOUR_SITE/ utmcc=__utma=1.") && !hit.Contains("utmt"));
+
+        // An event names its account, optionally followed directly by the given fields, and ends
+        // with utmt=event and its utme payload.
+        private static void AssertEventHit(List<string> hits, string account, string utme, string fields = "") =>
+            Assert.Contains(hits, hit => hit.Contains(" utmac=" + account + " " + fields) && hit.EndsWith(" utmt=event utme=" + utme));
+
+        // Runs the dispatcher every 100 ms until done returns true or timeoutMs has passed, so
+        // queued handlers such as Tick get their turn.
+        private static void PumpUntil(Func<bool> done, int timeoutMs)
+        {
+            for (int waited = 0; !done() && waited < timeoutMs; waited += 100)
+            {
+                Thread.Sleep(100);
+                Dispatcher.UI.Run();
+            }
+        }
+
         [Fact]
         public void EachTrackingCallSendsOneHitWithItsParameters()
         {
@@ -26,21 +55,18 @@
             PageTracker.trackEvent("Cat", "Act", "Lab");
             PageTracker.trackEvent("Cat", "Act", "Other", "UA-3");
             new GoogleAnalyticsTracker("UA-4").Track(new AnalyticsEventData("C", "A", "L", 7) { CustomProperties = { ["utmcs"] = "UTF-8" } });
-            Dispatcher.UI.Run();
 
-            // Screen holds all output, so only lines starting with the hit prefix are counted.
-            var hits = Screen.ToString().Split('\n').Where(line => line.StartsWith("analytics: ")).ToList();
+            var hits = AnalyticsHits();
             Assert.Equal(6, hits.Count);
-            // A page view has no utmt field; only events add utmt=event.
-            Assert.Contains(hits, hit => hit.Contains(" utmac=YOUR_ANALYTICS_ACCOUNT_ID utmp=/Search utmr=http://YOUR_SITE/ utmcc=__utma=1.") && !hit.Contains("utmt"));
-            Assert.Contains(hits, hit => hit.Contains(" utmac=UA-2 utmp=/Image utmr=http://YOUR_SITE/ "));
+            AssertPageView(hits, "YOUR_ANALYTICS_ACCOUNT_ID", "/Search");
+            AssertPageView(hits, "UA-2", "/Image");
             // An event's utmp is the referrer URL, and its category, action and label are joined
             // with '*' inside utme=5(...).
-            Assert.Contains(hits, hit => hit.Contains(" utmac=UA-2 utmp=http://YOUR_SITE/ utmr=http://YOUR_SITE/ ") && hit.EndsWith(" utmt=event utme=5(Cat*Act*Lab)"));
-            Assert.Contains(hits, hit => hit.Contains(" utmac=UA-3 ") && hit.EndsWith(" utmt=event utme=5(Cat*Act*Other)"));
+            AssertEventHit(hits, "UA-2", "5(Cat*Act*Lab)", "utmp=http://YOUR_SITE/ utmr=http://YOUR_SITE/ ");
+            AssertEventHit(hits, "UA-3", "5(Cat*Act*Other)");
             // The numeric value 7 follows as "(7)", and the custom property is appended after
             // utme.
-            Assert.Contains(hits, hit => hit.Contains(" utmac=UA-4 ") && hit.EndsWith(" utmt=event utme=5(C*A*L)(7) utmcs=UTF-8"));
+            AssertEventHit(hits, "UA-4", "5(C*A*L)(7) utmcs=UTF-8");
         }
 
         [Fact]
@@ -52,22 +78,33 @@
             var error = Assert.Throws<Exception>(() => PageTracker.trackEvent("Cat", "Act", "Lab"));
             Assert.Equal("PageTracker Eror: Debe especificar un AppID", error.Message);
             PageTracker.ReferrerUrl = "http://YOUR_SITE/";
-            // An explicit account lets the event go out even while AppID is null.
+            // An explicit account lets the event go out even while AppID is null, and the hit
+            // carries that account.
             PageTracker.trackEvent("Cat", "Act", "Lab", "UA-5");
+            AssertEventHit(AnalyticsHits(), "UA-5", "5(Cat*Act*Lab)");
             PageTracker.AppID = "UA-6";
             // Passing null as the account throws even with AppID set, so the argument is not
             // replaced by AppID.
             Assert.Throws<Exception>(() => PageTracker.trackEvent("Cat", "Act", "Lab", null));
         }
 
+        // Empty and null texts both throw ArgumentNullException, for each of the three
+        // parameters.
+        [Theory]
+        [InlineData("", "Act", "Lab")]
+        [InlineData(null, "Act", "Lab")]
+        [InlineData("Cat", "", "Lab")]
+        [InlineData("Cat", null, "Lab")]
+        [InlineData("Cat", "Act", "")]
+        [InlineData("Cat", "Act", null)]
+        public void EventDataRefusesEmptyTexts(string category, string action, string label)
+        {
+            Assert.Throws<ArgumentNullException>(() => new AnalyticsEventData(category, action, label));
+        }
+
         [Fact]
-        public void EventDataRefusesEmptyTextsAndNegativeValues()
+        public void EventDataRefusesNegativeValues()
         {
-            // Empty and null texts both throw ArgumentNullException, for each of the three
-            // parameters.
-            Assert.Throws<ArgumentNullException>(() => new AnalyticsEventData("", "Act", "Lab"));
-            Assert.Throws<ArgumentNullException>(() => new AnalyticsEventData("Cat", null, "Lab"));
-            Assert.Throws<ArgumentNullException>(() => new AnalyticsEventData("Cat", "Act", ""));
             Assert.Throws<ArgumentOutOfRangeException>(() => new AnalyticsEventData("Cat", "Act", "Lab", -1));
         }
 
@@ -81,20 +118,14 @@
             int ticks = 0;
             tracker.Tick += (sender, e) => ticks++;
             tracker.StartTimer(1);
-            // Polls every 100 ms for at most 50 rounds (5 s), running the dispatcher each round so
-            // queued Tick handlers can run.
-            for (int waited = 0; ticks == 0 && waited < 5000; waited += 100)
-            {
-                Thread.Sleep(100);
-                Dispatcher.UI.Run();
-            }
+            // Waits at most 5 s for the first tick.
+            PumpUntil(() => ticks >= 1, 5000);
             Assert.True(ticks >= 1);
             tracker.StopTimer();
             int stopped = ticks;
-            // The wait is longer than one second, so a timer still running would normally have
-            // added a tick.
-            Thread.Sleep(1300);
-            Dispatcher.UI.Run();
+            // The wait is longer than one second and runs the dispatcher throughout, so a timer
+            // still running would normally have added a tick.
+            PumpUntil(() => ticks != stopped, 1300);
             Assert.Equal(stopped, ticks);
         }
 
